The database accepts any service charge percentage that fits the orders column, so a negative rate or one of several hundred percent is stored without complaint. Orders should only be storable with a rate from 0 to 100, whichever program writes them, because the rate bears on what guests pay.

The only limit the mapping puts on ServiceChargePercent is HasPrecision(5, 2). That fixes the number of digits, not the meaning: the column holds anything from -999.99 to 999.99. The entity or the screens probably validate the rate already, but I still have to check that, and such validation would not cover a script or import that writes to the table directly.

I want the rule on the table itself. Lowering the precision is no substitute: four digits with two decimals would stop at 99.99, losing a legitimate 100 while still allowing negatives. A trigger could do it, and the table already declares two, but a simple range over one column is what a check constraint is for, and the ToTable builder that takes HasTrigger also takes HasCheckConstraint. The column keeps its type and precision, so valid rates are stored as they are today.

With the present mapping, a rate of 12.50 is saved, and so are -5.00 and 250.00. With the constraint, 12.50 is still saved, while -5.00 and 250.00 are refused by SQL Server and SaveChanges surfaces a DbUpdateException. Both ends are inclusive, so 0 and 100 pass. If the column allows NULL, an order without a rate also passes, since SQL Server rejects a row only when the condition is false, not when it is unknown.

The constraint reaches an existing database only through a migration, which has to be generated separately. Adding it makes SQL Server check the rows already there, so any out-of-range rate must be found and corrected first or the migration fails. A test should run against a real SQL Server, because the in-memory provider does not enforce check constraints: save 0, 100 and 12.50 successfully, then expect failures for -0.01 and 100.01. The file's header comment lists what the mapping sets up, so it should mention the check as well.

@@ -1,8 +1,8 @@
 /*
  * Maps the Order entity onto the Orders table for EF Core, setting column sizes and precision,
  * leaving computed members unmapped, adding a shadow row-version token, linking lines and payments
- * one-to-many, and defining indexes. EF Core calls Configure while building the model, before any
- * query or save.
+ * one-to-many, limiting the service charge to a valid range with a check constraint, and defining
+ * indexes. EF Core calls Configure while building the model, before any query or save.
  */
 using Galvotec.Pos.Core.Orders;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +22,12 @@
         {
             t.HasTrigger("trg_Orders_NoDelete");
             t.HasTrigger("trg_Orders_ClosedDay");
+            // Enforced by SQL Server for every writer, not only for saves made through EF Core. A
+            // rate outside the range fails on save; both ends are allowed, and so is NULL if the
+            // column permits it.
+            t.HasCheckConstraint(
+                "CK_Orders_ServiceChargePercent",
+                "[ServiceChargePercent] >= 0 AND [ServiceChargePercent] <= 100");
         });
         b.Property(x => x.Currency).HasMaxLength(3).IsFixedLength().IsRequired();
         b.Property(x => x.TableName).HasMaxLength(30);
@@ -33,6 +39,9 @@
         b.Property(x => x.WaiterName).HasMaxLength(60).IsRequired();
         b.Property(x => x.DiscountReason).HasMaxLength(200);
         b.Property(x => x.DiscountValue).HasPrecision(18, 2);
+        // The precision alone would admit values from -999.99 to 999.99; the check constraint
+        // CK_Orders_ServiceChargePercent above narrows that to 0 through 100. Three integer
+        // digits are still needed to store 100.00.
         b.Property(x => x.ServiceChargePercent).HasPrecision(5, 2);
         b.Property(x => x.CancelReason).HasMaxLength(200);
         b.Property(x => x.FiscalReceiptNo).HasMaxLength(50);
